The suite checks what the loader writes to prefs.ini on quit, but never that the next boot reads it back. A saved area, language or picture setting could be written correctly and then ignored on the following start, and no test would notice. The direct tests of the preference store are also thin. They cover one round trip, not a file that does not exist yet, a value set twice, negative or false values, objects saved with non-default values, or the key=value lines people write by hand. These persistence paths should be covered end to end and at the rule level.

Today the end-to-end side of persistence is one-directional. `WorldBuild_ChoosesAreaAndLanguage` writes a prefs.ini by hand, boots, enters the game, quits and reads the file back with `p.Prefs()`. `Quit_SavesConfigAndPrefs` clicks the 高画质 toggle, quits, and asserts `config.tex_quality` 1, `config.trace_game_state` 1, `config.trace_net` 0 and `area_id` sgp. Both stop at the file. Neither test boots a second time, so nothing checks that what the quit wrote is what the loader starts from later. That read-back is the whole reason the file exists.

The other half is `MyPlayerPrefs_RoundTrip`. It loads a fresh temp path, sets a string, a long of 1L << 40, a boolean and a `Saved` object with its default field values. It saves, reloads and checks them. Then it shows that an unchanged store writes nothing and that `Remove` is written out. Several cases are missing. A value set twice before saving is never tested, and neither is a negative long. The boolean is only ever true, so a reader that ignores the stored value and returns the default would pass. The object is only saved with the values its initialisers already have, so a `LoadObject` that fell back to field defaults would be hard to catch. The removed key is read back with default false, which also passes if the key had been saved as false instead of removed.

For the end-to-end cases I reuse inputs whose outcomes the existing tests already pin down, rather than inventing new screens. The WorldBuild theory's eu row shows two things. A prefs.ini of area eu and language cn, with `_use_last_loc_lang` on, chooses eu/cn and shows the Chinese prompt. On quit, the saved language becomes en. So a new test writes that same file, boots with `_use_last_loc_lang` on and leaves the device at its SG/en default. It expects "请选择服务器: SG/en => eu/cn", enters, quits and asserts lang_id en. Then it boots again in the same player with the same setting. The file now says eu/en, so the screen must read "Choose a server: SG/en => eu/en". This distinguishes a loader that rereads the file from one that keeps stale state, because the language and the prompt both change between the two boots.

For the config side, a second boot after clicking 高画质 should show that toggle already on, with no click. The screen prints toggles as on or off before the quoted text, as the cn toggle check shows. So `Assert.Contains("on \"高画质\"", p.Screen)` after the reboot is the natural check. To make that meaningful I also sharpen `Quit_SavesConfigAndPrefs`: it now asserts "off \"高画质\"" before its click, so a toggle that starts on regardless of prefs would be caught. I also add a test that clicks the toggle twice and expects `config.tex_quality` 0 after quit. The existing comment ties tex_quality 1 to turning the toggle on, so off should save as 0. That pins down that the saved value follows the final state, not the fact that the toggle was touched.

In the same quit test I add `lang_id` en next to `area_id` sgp. The default boot shows "sgp/en" in `Start_ShowsLoadingScreenStatusAndVersion`, and the WorldBuild false row shows sgp keeping the chosen language, so en should be saved.

Rebooting after `PlayerLoop.Execute("quit")` is new for this suite. `GameBase_DownloadedCachedAndDownloadedAgainOnNewVersion` already calls `p.Start()` several times on one player, so a restart is supported. That it also works after quit probably holds, since quit only saves and tears down, but it is something the new tests are the first to exercise. Each reboot ends with `EnterGame` so the player finishes in the same state as the other tests before it is disposed.

On the rule side I want several small focused facts rather than a longer round trip. They all need a fresh temp path, so I lift the path expression `Path.Combine(Path.GetTempPath(), "prefs-" + Guid...ToString("N") + ".ini")` out of `MyPlayerPrefs_RoundTrip` into a small static helper that the old and new tests share. The round trip itself keeps every assertion. I considered a fixture class or `IDisposable` holder for the temp file, but each test's try/finally with `File.Delete(path)` matches the file's existing style and is short enough.

The new facts are as follows. A missing file gives every default: the string default, a long default of 7, and both true and false boolean defaults. Saving straight after it writes no file, the same rule the round trip shows for an unchanged existing file. Setting area_id to eu and then cn, a long of -(1L << 40), and a boolean first true then false must read back as cn, the negative long, and false under a default of true. `SaveObject` with `count` 9 and `on` false must load into a `Saved` that starts from 0 and true. Saving again with `count` -2 and the initialiser's `on` must replace both, while `_skipped` stays 0 each time.

One more fact ties the store to the file the loader uses. The WorldBuild test writes prefs.ini as plain "area_id=eu\nlang_id=cn\n" lines, and the loader reads that, so the store should read such a hand-written file too. After changing one key and saving, `TextParser.ParseIni(text, null)` should still find both keys, the changed one with its new value. That parse form is how the file already reads version.txt. The prefs file probably uses the same key=value lines, since `p.Prefs()` reads it as a dictionary.

Two worked examples show the difference. In the sharpened round trip, the removed "flag" is read today only as `GetBoolean("flag", false)`, giving false. That is the same result whether the key was removed or saved as false. With an extra read of `GetBoolean("flag", true)`, a removed key gives true, while a key wrongly saved as false would give false and fail. In the two-boot WorldBuild test, the first boot gives "=> eu/cn" and the second must give "=> eu/en". If the second boot still read the hand-written language, it would show the Chinese prompt and "eu/cn" again, and the wait for "Choose a server: SG/en => eu/en" would not be met.

I also extend that final round-trip check to the long of 1L << 40, so the file written after `Remove` is shown to keep the other values, not just area_id. The comment above those assertions has to change with them. It currently says the removed key reads back as its default false, which stays true but no longer describes the whole check.

Static state needs care. `MyPlayerPrefs` holds whichever file it last loaded. Every new rule-level test therefore begins with `MyPlayerPrefs.Load(path)` on its own fresh path, as the round trip does. None of them touches BuilderConfig, so nothing needs restoring. The end-to-end tests each own their player and data folder, as the header describes. I add a sentence there saying some tests now quit and boot the same player again, so a reader knows why a player starts twice.

What these tests pin down is the contract on both sides of prefs.ini. What quit writes is what the next boot shows: area, language and config toggles. The store reads exactly what it was last told, including negative, false and overwritten values and hand-written files. The store also writes nothing when there is nothing new. No existing assertion is dropped or loosened. The only changes to existing tests are extra assertions, the shared path helper and the adjusted comment.

@@ -1,6 +1,8 @@
 /*
  * End-to-end tests boot the loader through LoaderPlayer, watch its printed screen and error log,
  * click through the server choice and then check prefs.ini, version.txt and the loader's results.
+ * Some of them quit and boot the same player again, to check that the next boot reads back what
+ * the quit wrote to prefs.ini.
  * The later tests call single rules directly, after PlayerLoop.Reset, against a served world
  * config or hand-built platform data. Each test owns its player and temp folder, but
  * BuilderConfig, Config.res_url and DefaultSdk.DownloadAppUrl are statics: LoaderPlayer resets
@@ -73,6 +75,35 @@
 				PlayerLoop.Execute("quit");
 				Assert.Equal(area, p.Prefs()["area_id"]);
 				Assert.Equal(final_lang, p.Prefs()["lang_id"]);
+			}
+		}
+
+		[Fact]
+		public void WorldBuild_AreaAndLanguageSavedOnQuitAreUsedOnTheNextBoot()
+		{
+			using (LoaderPlayer p = new LoaderPlayer())
+			{
+				// The same saved prefs as the eu row above, but the device keeps its SG/en default.
+				File.WriteAllText(Path.Combine(p.DataPath, "prefs.ini"), "area_id=eu\nlang_id=cn\n");
+				p.Start(c =>
+				{
+					c._use_last_loc_lang = true;
+				});
+				p.WaitScreen("请选择服务器: SG/en => eu/cn");
+				p.EnterGame("Test server 1");
+				// As in the eu row, the quit saves en rather than the chosen cn.
+				PlayerLoop.Execute("quit");
+				Assert.Equal("eu", p.Prefs()["area_id"]);
+				Assert.Equal("en", p.Prefs()["lang_id"]);
+
+				// The second boot starts from what the quit wrote, not from the hand-written file,
+				// so the language is en and the prompt is English.
+				p.Start(c =>
+				{
+					c._use_last_loc_lang = true;
+				});
+				p.WaitScreen("Choose a server: SG/en => eu/en");
+				p.EnterGame("Test server 1");
 			}
 		}
 
@@ -241,6 +272,8 @@
 			{
 				p.Start();
 				p.WaitScreen("Choose a server");
+				// Without saved prefs the toggle starts off.
+				Assert.Contains("off \"高画质\"", p.Screen);
 				// Turning this toggle on is what shows up later as config.tex_quality 1.
 				p.Click("toggle", "高画质");
 				p.EnterGame("Test server 1");
@@ -254,6 +287,46 @@
 				Assert.Equal("1", prefs["config.trace_game_state"]);
 				Assert.Equal("0", prefs["config.trace_net"]);
 				Assert.Equal("sgp", prefs["area_id"]);
+				// The default boot chose en, and sgp keeps it.
+				Assert.Equal("en", prefs["lang_id"]);
+			}
+		}
+
+		[Fact]
+		public void Quit_SavedConfigIsLoadedOnTheNextBoot()
+		{
+			using (LoaderPlayer p = new LoaderPlayer())
+			{
+				p.Start();
+				p.WaitScreen("Choose a server");
+				p.Click("toggle", "高画质");
+				p.EnterGame("Test server 1");
+				PlayerLoop.Execute("quit");
+				Assert.Equal("1", p.Prefs()["config.tex_quality"]);
+
+				// The second boot reads prefs.ini back, so the toggle starts on without a click.
+				p.Start();
+				p.WaitScreen("Choose a server");
+				Assert.Contains("on \"高画质\"", p.Screen);
+				p.EnterGame("Test server 1");
+			}
+		}
+
+		[Fact]
+		public void Quit_ToggledTwiceSavesItOff()
+		{
+			using (LoaderPlayer p = new LoaderPlayer())
+			{
+				p.Start();
+				p.WaitScreen("Choose a server");
+				p.Click("toggle", "高画质");
+				Assert.Contains("on \"高画质\"", p.Screen);
+				p.Click("toggle", "高画质");
+				Assert.Contains("off \"高画质\"", p.Screen);
+				p.EnterGame("Test server 1");
+				// The saved value follows the toggle's last state, not the fact that it was touched.
+				PlayerLoop.Execute("quit");
+				Assert.Equal("0", p.Prefs()["config.tex_quality"]);
 			}
 		}
 
@@ -310,6 +383,40 @@
 		}
 
 		/// <summary>
+		/// A fresh path in the temp folder for the MyPlayerPrefs tests; no file exists there yet.
+		/// </summary>
+		static string TempPrefsPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".ini");
+		}
+
+		[Fact]
+		public void MyPlayerPrefs_ReadsAHandWrittenFile()
+		{
+			string path = TempPrefsPath();
+			try
+			{
+				// The same key=value lines the WorldBuild tests write by hand for the loader.
+				File.WriteAllText(path, "area_id=eu\nlang_id=cn\n");
+				MyPlayerPrefs.Load(path);
+				Assert.Equal("eu", MyPlayerPrefs.GetString("area_id", null));
+				Assert.Equal("cn", MyPlayerPrefs.GetString("lang_id", null));
+				// A key the file does not hold still gives its default.
+				Assert.Equal("none", MyPlayerPrefs.GetString("dev_id", "none"));
+
+				// Changing one key and saving keeps the other line, in a form ParseIni reads.
+				MyPlayerPrefs.SetString("area_id", "cn");
+				MyPlayerPrefs.Save();
+				Assert.Equal("cn", TextParser.ParseIni(File.ReadAllText(path), null)["area_id"]);
+				Assert.Equal("cn", TextParser.ParseIni(File.ReadAllText(path), null)["lang_id"]);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// Saved fields are written by SaveObject and read back by LoadObject; the field whose name
 		/// starts with an underscore is expected to stay out of both.
 		/// </summary>
@@ -323,7 +430,7 @@
 		[Fact]
 		public void MyPlayerPrefs_RoundTrip()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".ini");
+			string path = TempPrefsPath();
 			try
 			{
 				MyPlayerPrefs.Load(path);
@@ -357,9 +464,94 @@
 				MyPlayerPrefs.Save();
 				MyPlayerPrefs.Load(path);
 				Assert.Equal("eu", MyPlayerPrefs.GetString("area_id", null));
-				// The removed key reads back as its default false, while the untouched area_id
-				// survives.
+				// The removed key reads back as whatever default is asked for, so it is really gone
+				// rather than saved as false, while the untouched area_id and time survive.
 				Assert.False(MyPlayerPrefs.GetBoolean("flag", false));
+				Assert.True(MyPlayerPrefs.GetBoolean("flag", true));
+				Assert.Equal(1L << 40, MyPlayerPrefs.GetLong("time", 0));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void MyPlayerPrefs_MissingFileGivesDefaultsAndWritesNothing()
+		{
+			string path = TempPrefsPath();
+			try
+			{
+				MyPlayerPrefs.Load(path);
+				// Every getter falls back to the default it is given.
+				Assert.Equal("none", MyPlayerPrefs.GetString("area_id", "none"));
+				Assert.Equal(7L, MyPlayerPrefs.GetLong("time", 7));
+				Assert.True(MyPlayerPrefs.GetBoolean("flag", true));
+				Assert.False(MyPlayerPrefs.GetBoolean("flag", false));
+				// Nothing was set, so saving creates no file.
+				MyPlayerPrefs.Save();
+				Assert.False(File.Exists(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void MyPlayerPrefs_LastValueWinsAndNegativeOrFalseValuesSurvive()
+		{
+			string path = TempPrefsPath();
+			try
+			{
+				MyPlayerPrefs.Load(path);
+				MyPlayerPrefs.SetString("area_id", "eu");
+				MyPlayerPrefs.SetString("area_id", "cn");
+				// A negative long beyond int range has to keep its sign and its high bits.
+				MyPlayerPrefs.SetLong("time", -(1L << 40));
+				MyPlayerPrefs.SetBoolean("flag", true);
+				MyPlayerPrefs.SetBoolean("flag", false);
+				MyPlayerPrefs.Save();
+
+				MyPlayerPrefs.Load(path);
+				Assert.Equal("cn", MyPlayerPrefs.GetString("area_id", null));
+				Assert.Equal(-(1L << 40), MyPlayerPrefs.GetLong("time", 0));
+				// Asked with a default of true, so only a stored false gives false.
+				Assert.False(MyPlayerPrefs.GetBoolean("flag", true));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void MyPlayerPrefs_SaveObjectStoresTheCurrentValues()
+		{
+			string path = TempPrefsPath();
+			try
+			{
+				MyPlayerPrefs.Load(path);
+				// Values other than the initialisers, so a load falling back to them would fail.
+				MyPlayerPrefs.SaveObject("saved", new Saved { count = 9, on = false, _skipped = 8 });
+				MyPlayerPrefs.Save();
+
+				MyPlayerPrefs.Load(path);
+				Saved loaded = new Saved { count = 0, on = true, _skipped = 0 };
+				MyPlayerPrefs.LoadObject("saved", loaded);
+				Assert.Equal(9, loaded.count);
+				Assert.False(loaded.on);
+				Assert.Equal(0, loaded._skipped);
+
+				// Saving the object again replaces every field it holds.
+				MyPlayerPrefs.SaveObject("saved", new Saved { count = -2 });
+				MyPlayerPrefs.Save();
+				MyPlayerPrefs.Load(path);
+				loaded = new Saved { count = 0, on = false, _skipped = 0 };
+				MyPlayerPrefs.LoadObject("saved", loaded);
+				Assert.Equal(-2, loaded.count);
+				Assert.True(loaded.on);
+				Assert.Equal(0, loaded._skipped);
 			}
 			finally
 			{
